A record's results report never says how many elements the record holds, or how many are user-defined or undefined. Readers must go through every child report to spot unrecognised content. State these counts near the top of the record's own section, in full and errors-only reports alike.

PrintResultsReport opens a record's section with the title, a break and the XPath, then goes straight to the record's own results; the child reports come only after a second break. Nothing in that opening tells the reader how the children were filed. A record with two undefined elements starts with the same kind of lines as one where everything matched a definition, and the difference only emerges further down, child by child.

I want one line directly after the XPath, since it describes the record rather than any test outcome. Putting the counts into the title is the other obvious place, but a title probably serves as a label elsewhere, so I leave it alone. The line does not depend on errorsOnly: the XPath is already written whatever that flag says, and undefined content matters at least as much to someone reading only errors. I build the text in a private method, so it adds nothing to the class's public surface.

The counting needs some care. I have not confirmed how UserDefinedElementMrt and UndefinedElementMrt relate by inheritance, and a plain type test for undefined would also catch user-defined elements if one derives from the other. Excluding user-defined elements from the undefined count is right either way. The total is the size of Elements, so it counts entries in that list, not XML nodes. All three numbers always appear, zeros included, which keeps the line in one shape and makes a clean record explicit.

For a record with seven elements, one user-defined and two undefined, the XPath is followed today by the results; afterwards "Elements: 7 (User-Defined: 1, Undefined: 2)" sits between them. An empty record gives "Elements: 0 (User-Defined: 0, Undefined: 0)". A test should pin both texts, the line's position and its presence with errorsOnly true and false. Whether anything compares or parses the report text exactly still has to be checked, because every record section gains a line. The summary comment on PrintResultsReport lists the parts in order, so it has to mention the counts too.

@@ -503,8 +503,24 @@
         }
 
         /// <summary>
-        /// Writes the title, a break, the XPath, this record's results and a second break, then
-        /// each child element's report after a blank line.
+        /// Builds the report line that says how many elements the record holds and how many of them
+        /// are user-defined or undefined, e.g. "Elements: 7 (User-Defined: 1, Undefined: 2)".
+        /// </summary>
+        private string PrintElementCounts()
+        {
+            int userDefined = Elements.Count(ele => ele is UserDefinedElementMrt);
+
+            // A user-defined element never adds to the undefined count.
+            int undefined = Elements.Count(ele =>
+                ele is UndefinedElementMrt && !(ele is UserDefinedElementMrt));
+
+            return string.Format("Elements: {0} (User-Defined: {1}, Undefined: {2})",
+                Elements.Count, userDefined, undefined);
+        }
+
+        /// <summary>
+        /// Writes the title, a break, the XPath, the element counts, this record's results and a
+        /// second break, then each child element's report after a blank line.
         /// </summary>
         public override string PrintResultsReport(bool errorsOnly)
         {
@@ -514,6 +530,7 @@
             txt.AppendLine(StringMarkup.SectionBreak);
 
             txt.AppendLine(PrintFullXPath);
+            txt.AppendLine(PrintElementCounts());
 
             txt.Append(PrintResults(errorsOnly));
 
